The open-file tests spell the same facts out several times over. The file name "Orders.cs" and the old commit's content appear as separate literals in repository setup, in the link and in the assertions. The path of the file is rebuilt with Path.Combine four times. The two scripted dialog fakes are copies of each other apart from their result enum. This makes the next scenario tedious to write and easy to get subtly wrong. Each of these facts should be stated once, while both tests keep checking exactly what they check today.

The test class builds a real repository with two commits of one file, drives the manager through scripted dialogs, and checks the repository and the fake editor afterwards. The scenario is small, but its key facts are scattered across the file as literals. "Orders.cs" is written inside the commit helper, inside the link string, in the second test's request, and twice more inside Path.Combine calls in the first test's assertions. The old content "class Orders { }" appears both as the first commit's text and as the expected file content after checkout. The link itself is one long interpolated string inline in the test.

The dialog fakes repeat each other too. VersionView and PendingChangesView each declare a DataContext property, a Result property and a ShowModal method. They differ only in the enum type of Result and in how they treat a missing choice. VersionView takes a nullable choice, where null means the dialog was closed: ShowModal returns false and Result falls back to the enum default. PendingChangesView takes a non-nullable choice and always returns true. Any further dialog the manager gains would need a third copy of the same shape.

The risk in the scattered literals is concrete. The first test asserts that the checked-out file reads "class Orders { }". That assertion only means something because the same text was written by the first Commit call. If someone changes the repository's initial content and forgets the assertion, the test fails for a reason unrelated to the manager. A worse case is an edit that makes both texts coincidentally match the new commit instead. Naming the two contents as constants, OldContent and NewContent, ties the expectation to the setup by construction.

For the file name I want a FileName constant next to Origin, plus a small OrdersFile(path) helper that does the Path.Combine. The helper is worth having because the combined path appears in four places: the uncommitted edit, the content check, the expected "opened" entry, and the commit helper. A helper keeps each of those lines short.

For the link I want a Link(commit, line) helper that builds the same ide:// URL from FileName, the line, the commit and the escaped Origin. The first test then reads as "open the link for the seven-character prefix at line 2", which is what its comment already describes. The second test builds its request directly with the full SHA, as its comment says, so it keeps the object initializer. Only its File value switches to FileName.

I considered one helper that creates both the repository and the manager, since both tests call CreateRepository and then CreateManager. I decided against it. The first test has to write the uncommitted edit between the two calls, before the manager exists. Folding them together would need a callback or an extra parameter, which costs more than it saves for two call sites.

For the dialogs, a generic abstract base ScriptedView<TResult> constrained to struct and Enum can hold DataContext, Result and ShowModal. Its primary-constructor parameter is a nullable TResult. Result is choice ?? default and ShowModal is choice.HasValue, exactly the body VersionView has today. VersionView and PendingChangesView become empty derived classes. Each passes its choice to the base and lists its own interface. C# lets an interface member be satisfied by an inherited public member, so the base's Result of type OpenFileVersionDialogResult implements IOpenFileVersionView.Result, and likewise for the pending-changes interface.

I have to be careful that PendingChangesView keeps its behaviour. Its constructor still takes a non-nullable PendingChangesDialogResult. When that value is passed to the base it converts to a nullable that always has a value. ShowModal therefore still returns true every time and Result still returns the given choice. The always-accepted behaviour now follows from the shared rule that a present choice means an accepted dialog. Its doc comment moves to the base, which describes both cases.

The explanation of what a null choice stands for currently sits on VersionView.Result. It mentions that the second test relies on the default result being treated as a cancel. That explanation moves to the base class summary so it stays true. The constructor parameter names and the class names stay the same, so every call inside the tests, such as new VersionView(null) and new PendingChangesView(PendingChangesDialogResult.Stash), compiles unchanged. QueuedViews still casts each dequeued view to the requested interface. The derived classes still implement those interfaces, so the casts succeed just as before.

A worked example shows the link is unchanged. Suppose oldCommit starts with "a1b2c3d". Today the first test requests ide://open?file=Orders.cs&line=2&commit=a1b2c3d&origin=https%3A%2F%2Fgit.example%2Fshop.git. Under the new helper, Link("a1b2c3d", 2) interpolates FileName, 2, the prefix and Uri.EscapeDataString(Origin) in the same order with the same separators, and yields the identical string. For a repository at some temporary path P, the expected opened entry is today "P" combined with "Orders.cs" followed by ":1". With OrdersFile(P) it is the same Path.Combine result followed by ":1".

For the dialogs, new VersionView(null) today gives ShowModal false and Result equal to default(OpenFileVersionDialogResult). Under the base class, choice is null, so HasValue is false and the null-coalescing falls to the same default. new VersionView(OpenFileVersionDialogResult.Checkout) gives true and Checkout both before and after.

No assertion is dropped or weakened. The first test still checks the HEAD SHA against the full old commit, a single stash, the old content on disk, and the single opened entry at line index 1. The second test still expects CancelledException and an empty Opened list. Only the way the expected values are spelled changes, and each now comes from the same name the setup uses.

The helpers and the dialog base belong below CreateRepository, ahead of QueuedViews, so the private infrastructure stays grouped at the bottom of the class. The constants go beside Origin, which already plays the same role for the remote URL. The class-level comment and the CreateRepository summary mention Orders.cs by name and remain accurate, so they need no change.

@@ -20,26 +20,32 @@
 {
     private const string Origin = "https://git.example/shop.git";
 
+    private const string FileName = "Orders.cs";
+
+    private const string OldContent = "class Orders { }";
+
+    private const string NewContent = "class Orders { void Place() { } }";
+
     [Fact]
     public async Task CheckingOutTheLinkedCommitStashesPendingChangesAndOpensTheFileAtTheLine()
     {
         var (path, oldCommit) = CreateRepository();
-        File.WriteAllText(Path.Combine(path, "Orders.cs"), "edited, not committed");
+        File.WriteAllText(OrdersFile(path), "edited, not committed");
         // Version dialog first, then the pending-changes dialog, the order in which the manager
         // asks for them.
         var (manager, visualStudio) = CreateManager(path, new VersionView(OpenFileVersionDialogResult.Checkout), new PendingChangesView(PendingChangesDialogResult.Stash));
 
         // The link carries only a seven-character prefix, yet the checkout must land on the full
         // commit.
-        await manager.OpenFileAsync(OpenFileRequest.Create($"ide://open?file=Orders.cs&line=2&commit={oldCommit[..7]}&origin={Uri.EscapeDataString(Origin)}"));
+        await manager.OpenFileAsync(OpenFileRequest.Create(Link(oldCommit[..7], 2)));
 
         using var repository = new Repository(path);
         Assert.Equal(oldCommit, repository.Head.Tip.Sha);
         // The uncommitted edit is kept as one stash, and the file shows the old commit's content.
         Assert.Single(repository.Stashes);
-        Assert.Equal("class Orders { }", File.ReadAllText(Path.Combine(path, "Orders.cs")));
+        Assert.Equal(OldContent, File.ReadAllText(OrdersFile(path)));
         // The fake records the link's line=2 as :1, one less than the link's line.
-        Assert.Equal([$"{Path.Combine(path, "Orders.cs")}:1"], visualStudio.Opened);
+        Assert.Equal([$"{OrdersFile(path)}:1"], visualStudio.Opened);
     }
 
     [Fact]
@@ -49,7 +55,7 @@
         var (manager, visualStudio) = CreateManager(path, new VersionView(null));
 
         // Built directly with the full SHA rather than parsed from a link.
-        await Assert.ThrowsAsync<CancelledException>(() => manager.OpenFileAsync(new OpenFileRequest { File = "Orders.cs", Line = 2, Commit = oldCommit, Origin = Origin }));
+        await Assert.ThrowsAsync<CancelledException>(() => manager.OpenFileAsync(new OpenFileRequest { File = FileName, Line = 2, Commit = oldCommit, Origin = Origin }));
 
         Assert.Empty(visualStudio.Opened);
     }
@@ -80,15 +86,21 @@
         // returning the new SHA.
         string Commit(string text)
         {
-            File.WriteAllText(Path.Combine(path, "Orders.cs"), text);
+            File.WriteAllText(OrdersFile(path), text);
             Commands.Stage(repository, "*");
             return repository.Commit(text, author, author).Sha;
         }
 
-        var oldCommit = Commit("class Orders { }");
-        Commit("class Orders { void Place() { } }");
+        var oldCommit = Commit(OldContent);
+        Commit(NewContent);
         return (path, oldCommit);
     }
+
+    /// <summary>The path of Orders.cs inside the repository at the given path.</summary>
+    private static string OrdersFile(string path) => Path.Combine(path, FileName);
+
+    /// <summary>A link to Orders.cs at the given line and commit, with the repository's remote as origin.</summary>
+    private static string Link(string commit, int line) => $"ide://open?file={FileName}&line={line}&commit={commit}&origin={Uri.EscapeDataString(Origin)}";
 
     private sealed class QueuedViews(IView[] views) : IViewFactory
     {
@@ -104,28 +116,26 @@
         public IView Create(IAdornmentTag tag) => throw new NotSupportedException();
     }
 
-    private sealed class VersionView(OpenFileVersionDialogResult? choice) : IOpenFileVersionView
+    /// <summary>
+    /// A scripted modal dialog. A null choice stands for a closed dialog: ShowModal returns false
+    /// and Result is the enum's default, which the second test expects the manager to treat as a
+    /// cancel. Any other choice is reported as accepted, with that choice as the result.
+    /// </summary>
+    private abstract class ScriptedView<TResult>(TResult? choice) where TResult : struct, Enum
     {
         public object DataContext { get; set; }
 
-        /// <summary>
-        /// A null choice stands for a closed dialog: ShowModal returns false and Result is the
-        /// enum's default, which the second test expects the manager to treat as a cancel.
-        /// </summary>
-        public OpenFileVersionDialogResult Result => choice ?? default;
+        public TResult Result => choice ?? default;
 
         public bool? ShowModal() => choice.HasValue;
     }
 
-    private sealed class PendingChangesView(PendingChangesDialogResult choice) : IOpenFilePendingChangesView
+    private sealed class VersionView(OpenFileVersionDialogResult? choice) : ScriptedView<OpenFileVersionDialogResult>(choice), IOpenFileVersionView
     {
-        public object DataContext { get; set; }
+    }
 
-        public PendingChangesDialogResult Result => choice;
-
-        /// <summary>
-        /// Reports the dialog as accepted every time.
-        /// </summary>
-        public bool? ShowModal() => true;
+    /// <summary>Always carries a choice, so the dialog is reported as accepted every time.</summary>
+    private sealed class PendingChangesView(PendingChangesDialogResult choice) : ScriptedView<PendingChangesDialogResult>(choice), IOpenFilePendingChangesView
+    {
     }
 }
